Once a mark starts moving there is no way to back out. Any click ends the drag and leaves the mark wherever the pointer was. A misplaced point therefore changes the reported skeletal age until the user drags it back by hand. Pressing Escape during a drag should return the mark to where it was before the drag began, end the drag and refresh the age.

Today a drag starts in TracingLayer_MouseDown. A point mark needs a plain click, a whole vertebra needs LeftCtrl and an orientation mark needs LeftShift. The drag only ends with another click, either on the adorner layer or through HandleMouseDownForStoppingDragging on the image or scroll box. Moves write straight into the record's LMPoint objects as they happen. Nothing keeps the position from before the drag, so the earlier placement is lost for good. The window handles no keyboard input beyond the command bindings.

I want Escape to cancel every active drag. To do that I have to remember where each mark was when its drag started. The click that starts a drag always lands on the adorner that will be moved, and it reaches the type switch in TracingLayer_MouseDown only after the early returns that end point and vertebra drags. So just before that switch I record the clicked adorner's Origin for a VertebralPointAdorner or an OrientationMarkAdorner, or the pointer position for a VertebralAdorner. These clicks happen whether or not a drag actually starts. That is harmless: a stored value is read only while its drag is active, and a drag can only start from the same click that stored it. I keep three separate fields because a point drag and an orientation drag can be active at the same time. A single shared field would restore one of them to the other's spot.

Point and orientation marks are easy to restore: I write the saved X and Y back into Origin. A whole vertebra moves by deltas in HandleMouseMoveForDragging, and CurrentVPosition is updated after each move. The total shift is therefore exactly CurrentVPosition minus the start position, and applying the opposite shift to AI, AS, PI, PS, AM and PM restores all six points. This avoids saving six coordinate pairs. Suppose the drag starts at (100,50) and one move reaches (103,48). Today every point stays shifted by (3,-2) once the user clicks. With Escape they shift by (-3,2) and land back where they were. For a point mark, take C3.AS at its default (202,456), dragged to (250,470). Today Escape does nothing and the mark stays at (250,470) once clicked off. Afterwards Escape puts it back at (202,456) and turns the drag off.

I hook the handler to the window's PreviewKeyDown in StartApplication next to the other startup wiring. Because it tunnels from the window, Escape works whichever child has focus. After a cancel, the handler updates TracingLayer, calls CalculateAndReport so the status line reflects the restored positions, and marks the event handled. If no drag is active, or the key is not Escape, it returns without touching anything, so other keys and command gestures behave as before. I don't use the command bindings because the command set is declared elsewhere and this is purely a key gesture on the drag state. TracingLayer is always set when a drag is active, so Update is safe.

A test should start a point drag, move it, press Escape and check the exact original coordinates. It should do the same for a vertebra, checking all six points after several moves, and confirm that IsTurnedOn is false and the Current fields are null. It should also check that Escape with no drag leaves the event unhandled.

@@ -188,6 +188,63 @@
             // Builds identity transforms in the fields without assigning them to ViewedPhoto; the
             // view changes only when RefreshImage runs.
             ResetTransformations();
+
+            // Escape cancels an active drag and puts the mark back where the drag started.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Window1_PreviewKeyDown);
+        }
+
+        // Start positions recorded by TracingLayer_MouseDown, in coordinates of TracingLayerParent.
+        Point PointDragStart;
+        Point MarkDragStart;
+        Point VertebraDragStart;
+
+        /// <summary>
+        /// On Escape, returns every actively dragged mark to where its drag started, ends the drag
+        /// and recomputes the age. Other keys, and Escape with no active drag, pass through.
+        /// </summary>
+        private void Window1_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            bool cancelled = false;
+            if (CurrentVA != null && CurrentVA.IsTurnedOn)
+            {
+                CurrentVA.Origin.X = PointDragStart.X;
+                CurrentVA.Origin.Y = PointDragStart.Y;
+                CurrentVA.IsTurnedOn = false;
+                CurrentVA = null;
+                cancelled = true;
+            }
+            if (CurrentV != null && CurrentV.IsTurnedOn)
+            {
+                // The vertebra has moved by CurrentVPosition - VertebraDragStart in total, so the
+                // opposite shift restores all six points.
+                double dX = VertebraDragStart.X - CurrentVPosition.X;
+                double dY = VertebraDragStart.Y - CurrentVPosition.Y;
+                foreach (LMPoint pt in new LMPoint[] { CurrentV.V.AI, CurrentV.V.AS, CurrentV.V.PI,
+                    CurrentV.V.PS, CurrentV.V.AM, CurrentV.V.PM })
+                {
+                    pt.X += dX;
+                    pt.Y += dY;
+                }
+                CurrentV.IsTurnedOn = false;
+                CurrentV = null;
+                cancelled = true;
+            }
+            if (CurrentOMA != null && CurrentOMA.IsTurnedOn)
+            {
+                CurrentOMA.Origin.X = MarkDragStart.X;
+                CurrentOMA.Origin.Y = MarkDragStart.Y;
+                CurrentOMA.IsTurnedOn = false;
+                CurrentOMA = null;
+                cancelled = true;
+            }
+            if (cancelled)
+            {
+                TracingLayer.Update();
+                this.CalculateAndReport();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -797,6 +854,17 @@
             // Matches the exact runtime type name of the event source, so only these three adorner
             // types react; clicks on anything else fall through with no effect.
             string s = e.Source.GetType().ToString();
+
+            // Remember where the clicked mark is now, so Escape can put it back if this click
+            // starts a drag.
+            VertebralPointAdorner clickedPoint = e.Source as VertebralPointAdorner;
+            OrientationMarkAdorner clickedMark = e.Source as OrientationMarkAdorner;
+            if (clickedPoint != null)
+                PointDragStart = new Point(clickedPoint.Origin.X, clickedPoint.Origin.Y);
+            else if (clickedMark != null)
+                MarkDragStart = new Point(clickedMark.Origin.X, clickedMark.Origin.Y);
+            else if (e.Source is VertebralAdorner)
+                VertebraDragStart = e.GetPosition(TracingLayerParent);
 
             switch (s)
             {
